Reading the content types part currently collects every element called Default or Override, wherever it sits and whatever namespace it belongs to. One wrapped inside an unknown element, or one from a foreign vocabulary, therefore ends up in the list as a real content type declaration. Only elements that sit directly under the root element and share its namespace should count; anything else, including a root that itself bears one of those names, should contribute nothing. Genuine entries must keep their values and document order, whichever prefix the part uses, because code that relies on the list trusts it to describe the package.

The scan in ReadEntries decides what an entry is from very little. It takes any node whose NodeType is Element and then looks at LocalName. Depth is consulted only to decide when to stop, and NamespaceURI is not consulted at all. The comment in the loop says elements with any other name are skipped, but that holds only for their own tags: the loop keeps calling Read, walks into their content, and treats a Default or Override found there like any other.

Take a root Types with a default namespace, holding an Override for /xl/workbook.xml and then an element x:Backup from another namespace that wraps an unprefixed Override for /old.xml. Today the reader reaches the inner element, sees an Element node with LocalName Override, and the list gets two entries. With the new check the inner element is at depth 2 while the root is at depth 0, so it fails the test for rootDepth + 1 and only /xl/workbook.xml remains.

Depth alone is not enough. If x:Override with a PartName of /note.xml sits directly under the same root, its depth is 1, exactly where a real entry lives, and LocalName drops the prefix, so today it becomes an entry as well. Comparing its NamespaceURI with that of the root rejects it. The reverse also holds: in the first example the inner Override inherits the default namespace, so a namespace check without the depth check would let it through. Both conditions are needed.

I compare against the namespace of the root rather than a fixed constant. A constant would also reject a whole part whose root carries an unexpected namespace or none, and such a part is read today. Using the root's own value keeps those parts readable as long as the entries agree with their root. It also handles a part that writes its elements as ct:Types and ct:Override, since NamespaceURI is the resolved value and the prefix does not matter. An entry whose namespace differs from the root's, for example through an empty xmlns on the child, stops counting, which is the intended outcome.

To have those two values, the scan has to stand on the root before the loop starts. At present depth is taken from a reader that has not read anything yet, which gives 0. MoveToContent passes the declaration, comments and whitespace and lands on the root element, whose depth is also 0, so the stopping rule keeps the same limit. One consequence is that the loop no longer visits the root itself, so a document whose root is named Default or Override yields no entry from that root.

I considered calling Skip on unknown elements. Skip already moves to the following node, so the Read at the top of the loop would then step over a sibling, and avoiding that means restructuring the loop. It would also do nothing about children nested inside a genuine Override. A separate predicate leaves the loop as it is and puts the rule in one place. I also keep flag: dropping it would end the scan at the root's end even when no entry was found, and so change how far an entry-less document is checked for being well formed. The small remaining shift is that a part with only rejected elements now counts as entry-less and is read to its end.

The caller I know of, ControlPartWriter, takes the list from ReadContentTypes(package) and needs no adjustment, as the signature and the return type stay put. It probably uses the entries to see what the package already declares, in which case a false entry could mislead it; that still has to be checked.

Tests should pin down the wrapped Override and the foreign x:Override, each next to a genuine entry that survives. One more should use a prefixed root with prefixed children and expect all entries in document order, and another should place a comment before the root, so that MoveToContent is exercised. A genuine entry that follows a rejected element is worth asserting too, since it shows that the scan carries on.

@@ -1,6 +1,7 @@
 /*
- * Reads the package's [Content_Types].xml part and turns each Default and Override element into a
- * ContentTypeEntry, in document order. ReadContentTypes finds the part, opens one XmlReader over
+ * Reads the package's [Content_Types].xml part and turns each Default and Override element that
+ * sits directly under the root, in the root's own namespace, into a ContentTypeEntry, in document
+ * order. ReadContentTypes finds the part, opens one XmlReader over
  * it and passes a shared list to ReadEntries. ReadEntries sends each matching element to
  * ReadDefault or ReadOverride, which append to that list.
  */
@@ -47,15 +48,20 @@
 
     private static void ReadEntries(XmlReader reader, List<ContentTypeEntry> entries)
     {
+      // The scan starts on the root element. Its depth and namespace decide which of the elements
+      // that follow can be entries.
+      reader.MoveToContent();
       int depth = reader.Depth;
+      string rootNamespace = reader.NamespaceURI;
       bool flag = false;
       while (reader.Read())
       {
-        // Once a Default or Override element has been seen, the first node at or above the
-        // reader's starting depth ends the scan. Elements with any other name are skipped.
+        // Once a Default or Override entry has been seen, the first node back at the root's depth
+        // ends the scan. Elements with any other name are skipped, and so is everything nested
+        // inside them.
         if (flag && reader.Depth <= depth)
           break;
-        if (reader.NodeType == XmlNodeType.Element)
+        if (ContentTypesReader.IsEntryCandidate(reader, depth, rootNamespace))
         {
           if (reader.LocalName == "Default")
           {
@@ -69,6 +75,19 @@
           }
         }
       }
+    }
+
+    private static bool IsEntryCandidate(XmlReader reader, int rootDepth, string rootNamespace)
+    {
+      if (reader.NodeType != XmlNodeType.Element)
+        return false;
+      // Only direct children of the root declare content types. A Default or Override deeper in
+      // the tree belongs to the element that wraps it.
+      if (reader.Depth != rootDepth + 1)
+        return false;
+      // The namespace is compared with the root's, so any prefix works, while an element of the
+      // same local name from another vocabulary is left out.
+      return reader.NamespaceURI == rootNamespace;
     }
 
     private static void ReadOverride(XmlReader reader, List<ContentTypeEntry> entries)
